When the pause overlay is cleared to show something else, its tabs and buttons stay live while it slides away. A stray tap can change the remembered tab, start a second clear, or quit, restart or resume mid-slide. Coming back is also fragile: a restore asked for too early competes with the exit, and the back button stays dead afterwards.

From the start of a clear until the restore finishes, ignore these requests. Let an early restore wait for the exit, and make back work again afterwards. Quit and resume panels should not animate in on an overlay already leaving.

The pause overlay has a round trip that the presenter does not treat as one. RequestClearScreen hands its callback straight to View.AnimateOut, and RequestRestoreScreen reapplies the stored tab and calls View.Display. Neither records that the overlay is on its way out, gone, or on its way back, so every other request is handled as if the overlay were sitting still on screen.

The contrast with the buttons is plain. RequestQuit, RequestRestart and RequestResume call View.DisableInput before they run their callback, precisely so that no other pause button can fire. RequestClearScreen does nothing of the sort, although the exit takes 0.4 s. That is long enough for a second tap, and the menu is only disabled when the move completes.

A concrete case: the stored tab is 0, a clear starts, and the player touches the header for slot 2 halfway through the slide. Today RequestTab2 finds that 2 is not the stored tab, CheckPauseTab stores it, and the view switches while it is leaving. When the overlay is restored, SwitchToHistoricTab opens slot 2, not the tab the player left from. With the new behaviour the request is dropped before CheckPauseTab runs, the stored value stays 0, and the restore reopens slot 0.

The second case is a restore that arrives 0.2 s into the exit. Today it calls View.Display at once, so a slide in starts while the slide out still has half its time to go, and the exit's completion is still written to disable the menu whenever it runs. I want the restore to wait: the exit finishes at 0.4 s, the clear's own callback runs, and only then does the display begin. The order is then always out, callback, back in.

The third weakness is in the view. AnimateOut calls DeregisterBackButtonAction, and nothing in OnDisplay registers the action again. After a clear and a restore the overlay is back on screen, but a back press no longer has a route from this class to the presenter. Display is the natural place to claim it again, because it is the counterpart of the exit that gives it up.

The obvious fix for the taps would be to call View.DisableInput in RequestClearScreen too. I decide against it because that only solves half the trip: input would have to be enabled again on restore, and I would be guessing at how the base view does that. A small phase in the presenter answers the actual question, namely whether the overlay is in a state to accept a request, and it covers back presses, which reach RequestResume without touching a button.

The phase has four values: Shown, Clearing, Cleared and Restoring. Only Shown accepts tabs, quit, restart, resume and a new clear. Clearing and Cleared must differ, since a restore during the first has to wait while a restore during the second can start immediately. Restoring lasts until the callback given to View.Display runs, and I set the phase back to Shown before calling the caller's own callback, so that callback can legitimately start another clear.

I deliberately do not add a phase for quitting or resuming. It is tempting to block everything once one of those is chosen, but a quit probably leads to a confirmation that the player can cancel, and a presenter stuck in a closing phase would leave the pause screen unusable. Those three methods keep their DisableInput call and forward exactly as they do now whenever the overlay is shown.

A refused clear also drops its callback. That is intended, because the callback belongs to a screen the player should not reach through a double tap. Whatever asks for the clear, probably the match event tab, must not put itself into a waiting state before asking; that still has to be checked. Restores are treated more gently: none is discarded. Those asked for during the exit are collected in pendingRestore and all run from FinishClear, and one asked for without any preceding clear still displays right away.

On the view side a single flag, leaving, carries the state. AnimateOut sets it when it gives up the back button, and OnDisplay resets it when it claims the button again. On the very first display the flag is false, so no second registration happens. The flag also makes a second AnimateOut skip the deregistration, which keeps the two calls in balance. I still have to confirm that the base view does not register the action itself inside Display, because then the button would be claimed twice.

The same flag settles a smaller overlap. If an exit begins while the overlay is still opening, the opening's completion, if it fires, currently animates leftClearPanel and resumePanel in on a group that is being moved off. With leaving checked there, the panels stay hidden. The caller's callback still goes through the same 0.3 s wait in either case, since someone may depend on being told that the display has ended.

Three near-identical tab methods would each need the same gate, so I route them through one private RequestTab that takes the slot number. SwitchToHistoricTab already holds the switch from a number to a view call, so that switch becomes a shared SwitchToTab. Its mapping does not move: 0 and 1 go to their own slots and anything else, say a stored 7, still opens slot 2. The public names RequestTab0, RequestTab1 and RequestTab2 remain, and the view interface needs no new member. The screen factory builds the presenter from its three callbacks and hands it to the view, and both constructors keep their shape.

The main dependency is that View.Display really does run its callback on a second display. If it did not, the phase would stay at Restoring and the overlay would ignore everything. OnDisplay passes its own callback on after every slide, so this most likely holds, but it deserves a look in the base class before I rely on it.

Tests fit well against the presenter with a fake view that holds the AnimateOut and Display callbacks. They should pin that a tab request during a clear leaves PauseTab at its old value and switches nothing, that quit, restart and resume neither disable input nor reach their callbacks until the restore ends, that a second clear does not call AnimateOut again, and that an early restore calls Display only after the clear callback has run. One more should show that all of these work normally after the display callback fires. The back button itself is better checked on the running screen: clear, restore, press back, and the game should resume.

@@ -5,7 +5,9 @@
  * tab stored in Data.Settings.History.PauseTab. OnDisplay slides the group into view and animates
  * the panels in, and AnimateOut slides it off again. Tab headers and buttons call presenter
  * methods, which update the stored tab index, or disable input before forwarding quit, restart and
- * resume to callbacks handed to the presenter.
+ * resume to callbacks handed to the presenter. The overlay can also be cleared off screen and
+ * restored later; from the start of the clear to the end of the restore the presenter ignores tabs
+ * and buttons.
  */
 namespace Dalvitro.Unity.TTT.UI.Pause
 {
@@ -82,6 +84,13 @@
         ClearPanel leftClearPanel;
         ClearPanel resumePanel;
 
+        /// <summary>
+        /// True from the start of AnimateOut until the next OnDisplay. The back-button action is
+        /// registered only while this is false, and a display that is overtaken by an exit reads it
+        /// to leave the panels hidden.
+        /// </summary>
+        bool leaving;
+
         public IControlsSheetTranslations ControlTranslation { private get; set; }
         public IAudioSheetTranslations AudioTranslations { private get; set; }
 
@@ -104,7 +113,12 @@
         {
             // The back-button action is removed before the slide starts, so back presses no longer
             // reach the presenter while the overlay is leaving.
-            DeregisterBackButtonAction();
+            // A repeated exit finds it already removed.
+            if (!leaving)
+            {
+                leaving = true;
+                DeregisterBackButtonAction();
+            }
 
             // Slides the group to 100 past YScreen.height over 0.4 s. The menu is disabled and oc
             // runs only when the move completes, while the ticker hide and the closing sound start
@@ -143,6 +157,14 @@
 
         protected override void OnDisplay(Action oc)
         {
+            // AnimateOut gave up the back button, so a restored overlay has to claim it again. On
+            // the first display the registration from the constructor still stands.
+            if (leaving)
+            {
+                leaving = false;
+                RegisterBackButtonAction(presenter.RequestBack);
+            }
+
             // The panels are hidden first so they can animate in once the group has arrived.
             leftClearPanel.Disable();
             resumePanel.Disable();
@@ -153,11 +175,17 @@
                             y:(SY)(Dalvitro.Unity.Widgets.Resolution.SwitchAR(0, 80)),
                             onComplete:() =>
                                        {
-                                           leftClearPanel.AnimateIn();
-                                           resumePanel.AnimateIn();
-                                           // oc is deferred until 0.3 s after the slide ends, so
-                                           // the caller continues only once the panels have
-                                           // started animating in.
+                                           // An exit that began during this slide is already
+                                           // moving the group off, so the panels stay hidden.
+                                           if (!leaving)
+                                           {
+                                               leftClearPanel.AnimateIn();
+                                               resumePanel.AnimateIn();
+                                           }
+
+                                           // oc is deferred until 0.3 s after the slide ends, which
+                                           // gives the panels time to start animating in. It runs
+                                           // even when an exit has overtaken the display.
                                            Wait.For(.3f).Then(oc);
                                        });
             Effects.OptionsOverlayOpen().Play();
@@ -281,14 +309,39 @@
 
     /// <summary>
     /// Stores the selected tab in Data.Settings.History.PauseTab and forwards quit, restart and
-    /// resume to callbacks supplied by its creator.
+    /// resume to callbacks supplied by its creator. Tab and button requests are honoured only while
+    /// the overlay is neither cleared nor on its way out or back.
     /// </summary>
     public class PausePresenter : Presenter<IPausePresentable>
     {
+        /// <summary>
+        /// Steps of the cycle that RequestClearScreen starts and RequestRestoreScreen ends. The
+        /// first opening of the overlay counts as Shown.
+        /// </summary>
+        enum ScreenPhase
+        {
+            Shown,
+            Clearing,
+            Cleared,
+            Restoring
+        }
+
         readonly Action requestQuit;
         readonly Action requestRestart;
         readonly Action requestResume;
 
+        ScreenPhase phase = ScreenPhase.Shown;
+
+        /// <summary>
+        /// Restores asked for while the overlay is still sliding out; FinishClear runs them.
+        /// </summary>
+        Action pendingRestore;
+
+        bool AcceptsRequests
+        {
+            get { return phase == ScreenPhase.Shown; }
+        }
+
         public PausePresenter(Action requestQuit, Action requestRestart, Action requestResume) : base(false)
         {
             this.requestQuit = requestQuit;
@@ -303,12 +356,25 @@
 
         public void RequestClearScreen(Action oc)
         {
+            // A clear that is already under way, or not yet restored, is not started again, and the
+            // callback of the repeated request is dropped.
+            if (!AcceptsRequests)
+            {
+                return;
+            }
+
             // The view slides out and oc runs after the slide completes.
-            View.AnimateOut(oc);
+            phase = ScreenPhase.Clearing;
+            View.AnimateOut(() => FinishClear(oc));
         }
 
         public void RequestQuit()
         {
+            if (!AcceptsRequests)
+            {
+                return;
+            }
+
             // Input is disabled before the callback runs, so no other pause button can fire while
             // the quit is handled.
             View.DisableInput();
@@ -317,66 +383,110 @@
 
         public void RequestRestart()
         {
+            if (!AcceptsRequests)
+            {
+                return;
+            }
+
             View.DisableInput();
             requestRestart();
         }
 
         public void RequestRestoreScreen(Action oc)
         {
+            // The exit has to finish first, otherwise both slides would move the overlay at once.
+            if (phase == ScreenPhase.Clearing)
+            {
+                pendingRestore += () => RequestRestoreScreen(oc);
+                return;
+            }
+
+            phase = ScreenPhase.Restoring;
+
             // Reapplies the stored tab before redisplaying, so the view reopens on the tab it
             // showed when it was cleared.
             SwitchToHistoricTab();
-            View.Display(oc);
+            View.Display(() =>
+                         {
+                             // Requests are accepted again before oc runs, so oc may start another
+                             // clear.
+                             phase = ScreenPhase.Shown;
+                             oc?.Invoke();
+                         });
         }
 
         public void RequestResume()
         {
+            // Back presses arrive here too, so they are ignored along with the resume button.
+            if (!AcceptsRequests)
+            {
+                return;
+            }
+
             View.DisableInput();
             requestResume();
         }
 
         public void RequestTab0()
         {
-            // A click on the tab that is already selected does nothing; otherwise CheckPauseTab
+            RequestTab(0);
+        }
+
+        public void RequestTab1()
+        {
+            RequestTab(1);
+        }
+
+        public void RequestTab2()
+        {
+            RequestTab(2);
+        }
+
+        public void ViewPrepared()
+        {
+            SwitchToHistoricTab();
+        }
+
+        void RequestTab(int tabNumber)
+        {
+            // The phase is checked first, so an ignored click leaves the stored tab alone. A click
+            // on the tab that is already selected does nothing either; otherwise CheckPauseTab
             // stores the new index and the view switches.
-            if (CheckPauseTab(0))
+            if (!AcceptsRequests || CheckPauseTab(tabNumber))
             {
                 return;
             }
 
-            View.SwitchToTab0();
-        }
-
-        public void RequestTab1()
-        {
-            if (CheckPauseTab(1))
-            {
-                return;
-            }
-
-            View.SwitchToTab1();
-        }
-
-        public void RequestTab2()
-        {
-            if (CheckPauseTab(2))
-            {
-                return;
-            }
-
-            View.SwitchToTab2();
-        }
-
-        public void ViewPrepared()
-        {
-            SwitchToHistoricTab();
+            SwitchToTab(tabNumber);
+        }
+
+        /// <summary>
+        /// Runs when the exit slide has ended: first the callback of the clear, then any restore
+        /// that was asked for during the slide.
+        /// </summary>
+        void FinishClear(Action oc)
+        {
+            phase = ScreenPhase.Cleared;
+            oc();
+
+            if (pendingRestore != null)
+            {
+                var restore = pendingRestore;
+                pendingRestore = null;
+                restore();
+            }
         }
 
         void SwitchToHistoricTab()
         {
-            // Stored values 0 and 1 map directly to their slots; any other value, including one
-            // outside 0..2, opens slot 2.
-            switch (Data.Settings.History.PauseTab)
+            SwitchToTab(Data.Settings.History.PauseTab);
+        }
+
+        void SwitchToTab(int tabNumber)
+        {
+            // The values 0 and 1 map directly to their slots; any other value, including a stored
+            // one outside 0..2, opens slot 2.
+            switch (tabNumber)
             {
                 case 0:
                 {
